When a storm tag prefix is set, the user tag keeps only three characters of the return period. A 1000-year and a 2000-year storm both come out as "Pre000", and 2.33 becomes "Pre.33", so events cannot be told apart or are mislabelled. Prefixed tags should show return periods of up to five characters, rounding longer decimals, while staying six characters long. Tags for periods that already fit must not change.

With a prefix option in force, SetStormTag pads the return period to six characters and then takes the three that start at index 3. That works only while the period's text has at most three characters. For 25 the padded text is "    25", the slice is " 25", and the tag is "Pre 25". For 1000 the padded text is "  1000" and the slice is "000", so the leading digit is lost. The same happens to 2000, and both storms are tagged "Pre000". Decimals suffer too: 12.5 becomes "Pre2.5", which reads as a perfectly believable but wrong storm.

The simplest cure would be to append the whole period to the three-character prefix, giving "Pre1000". I don't want that, because the comment on GetPrefix states that the resulting tag is six characters long, and whatever prints or stores these tags probably counts on that width. The period matters more than the full prefix, so I let the prefix give way instead. A period of four characters leaves room for two prefix characters, and one of five characters leaves room for one. So 1000 gives "Pr1000", 2000 gives "Pr2000", 2.33 gives "Pr2.33" and 12.5 gives "Pr12.5".

Return periods are doubles, so a value can carry more decimals than fit. Cutting the text would drop digits blindly, so I round instead, starting at three decimals and going down until the text has at most five characters. For 3.14159 the present slice is "415" and the tag "Pre415"; with rounding it becomes "3.142" and the tag "P3.142". Three decimals is enough to start from, since one digit, the separator and three decimals already fill the five places. A period whose whole part still needs six or more characters, such as 100000, cannot be shown along with any prefix. I leave those with the slice they get today, "Pre000", rather than invent a notation for them.

Shortening has one cost: at five characters only the first prefix letter survives, so two prefixes that start with the same letter would give the same tag for the same period. That is a far narrower overlap than losing the leading digits of every four-digit period, and I accept it. StormTag still takes the option text untouched. The storm sewer loader overrides SetStormTag, so its tags probably follow their own rule and stay as they are; that is worth a quick check. The comments on SetStormTag and GetPrefix both describe the old rule and need to follow the new one.

Tests should pin 25 as "Pre 25" and 100 as "Pre100" to prove the common tags hold still. They should then check that 1000 and 2000 differ, and cover 2.33, 3.14159 and a six-digit period. Each case should also assert a length of six.

@@ -190,9 +190,9 @@
 		}
 
 		/// <summary>
-		/// With a positive prefix option, UserTag is the prefix plus the last three of six padded
-		/// characters. Example: prefix 1 and return period 25 give "    25" → " 25" → "Pre 25", and
-		/// 100 gives "Pre100". StormTag then takes the option text as it is. Otherwise both tags
+		/// With a positive prefix option, UserTag is six characters long: the prefix, shortened when
+		/// needed, then the return period. Example: prefix 1 gives "Pre 25" for 25, "Pre100" for 100
+		/// and "Pr1000" for 1000. StormTag then takes the option text as it is. Otherwise both tags
 		/// use the option text, or the return period when that text is empty.
 		/// </summary>
 		protected virtual void SetStormTag(StormEvent stormEvent, double returnEvent)
@@ -204,8 +204,7 @@
 			if (stormTagPrefix > 0)
 			{
 				string prefix = GetPrefix(stormTagPrefix);
-				string storeTag = returnEvent.ToString().PadLeft(6);
-				storeTag = prefix + storeTag.Substring(3, 3);
+				string storeTag = GetPrefixedTag(prefix, returnEvent);
 
 				stormEvent.UserTag = storeTag;
 				stormEvent.StormTag = stormTag;
@@ -263,8 +262,34 @@
 		}
 
 		/// <summary>
-		/// Every branch returns three characters, so the UserTag built in SetStormTag is six
-		/// characters long.
+		/// Joins a three character prefix and the return period into a six character tag. A period of
+		/// four or five characters takes its extra room from the end of the prefix, and decimals that
+		/// do not fit are rounded. Example: "Pre" gives "Pr2.33" for 2.33 and "P3.142" for 3.14159.
+		/// </summary>
+		private string GetPrefixedTag(string prefix, double returnEvent)
+		{
+			const int tagLength = 6;
+
+			string period = returnEvent.ToString();
+			for (int decimals = 3; period.Length >= tagLength && decimals >= 0; decimals--)
+			{
+				period = Math.Round(returnEvent, decimals).ToString();
+			}
+
+			if (period.Length >= tagLength)
+			{
+				// The whole number alone leaves no room for a prefix, so only three of its
+				// characters are kept.
+				return prefix + returnEvent.ToString().Substring(3, 3);
+			}
+
+			period = period.PadLeft(3);
+			return prefix.Substring(0, tagLength - period.Length) + period;
+		}
+
+		/// <summary>
+		/// Every branch returns three characters, which GetPrefixedTag relies on. It may keep only
+		/// the first one or two of them.
 		/// </summary>
 		private string GetPrefix(int stormTagPrefix)
 		{
